The font helpers can only say how large a text is. They take a string as one row, or lines that the caller has already split, so a long name that is wider than a tile has to be split by guesswork. We need a way to give a text, a font and the width and height of an area in pixels, and get back the rows that fit. Rows should break at spaces where possible, and over-long words inside the word. If text is left out, the last row should end in "..." where that fits. Existing measurements and exceptions must stay the same.

The class measures text but never helps to lay it out. One SortForm overload takes a string and reports its width and height, and the other takes a collection of strings and reports the size of the block. Both answer the question "how big is this?". A caller with a fixed area has the opposite question, "what part of this goes on each row?", and nothing here answers it.

The need is real for this program. One caller joins a cue number, some text and a scene name into a single string and pairs it with the childUrl font, so the length of that string depends on what the user typed. To split it today, the caller would have to try substrings against SortForm or add up SplitStore results and the spacing itself. The second route copies the spacing rule into another class, where it can drift away from this one.

I therefore put the splitting here, next to the measuring. WrapToSize takes the text, the font, a maximum width and a maximum height, and returns a list of strings. A list of strings is exactly what the collection overload of SortForm accepts, so a caller can wrap a text and then measure the result to centre it, with no conversion in between.

The important property is that wrapping and measuring agree to the pixel. The width rule has a subtle part: the running total carries one spacing too many after the last glyph, and the code under the "Fencepost error" comment takes it off only when the total is larger than that spacing. The block height applies the same rule to the line spacing. If the wrapping code had a slightly different version, a row could pass the fit check and then measure one spacing too wide.

So I move that rule into one small function, RemoveTrailingSpacing, and let both SortForm overloads and the wrapping code call it. The comparison stays strictly greater than. With a spacing of 1, a total of 30 gives 29, and a total of 1 stays 1, which is what the present conditions give. Every existing width and height is therefore unchanged.

The glyph lookup gets the same treatment. SplitStore, DisconnectDialog and the string overload of SortForm each spell out the same call with store.InsertPane and store.LoadControl, and the wrapping code would be a fourth copy. FindGlyph holds that call and returns null when there is no glyph. It does not throw, because the callers disagree on that point: SplitStore and DisconnectDialog throw "TryGetValueOrDefault failed.", while SortForm skips the character. Each of them keeps its own reaction.

FindRowLength walks the text once, adds each glyph width plus the spacing, and stops at the first character that would make the row too wide. From there it looks back for the last space. The search includes the stopping character itself, so a word that ends exactly at the limit is kept whole. If there is no space to break at, the word alone is wider than the area, and the row breaks inside the word instead of letting it run over the edge.

An example makes this concrete. Suppose that every glyph is 5 wide and 7 high, the character spacing is 1 and the line spacing is 2. "CAM ONE" has seven characters, so SortForm gives a width of 41 now and afterwards. For an area 30 wide, five characters take 29 and six take 35, so the scan stops at the "N" and goes back to the space at index 3. The rows are "CAM" and "ONE", each 17 wide, and together they are 16 high.

With a height of 16 both rows are returned. With a height of 15 the second row no longer fits, and "ONE" is left out. Dropping it silently would be misleading, since "CAM" looks like a complete name. MarkAsCut therefore shortens the last kept row until the row and the three dots fit: "CAM..." would be 35 wide, "CA..." is 29, so the result is the single row "CA...".

The mark needs some care. Row height is the height of the tallest glyph, and a set may lack a dot and draw its fallback glyph instead, which could be taller than the row. MarkAsCut therefore accepts a marked row only if it is no higher than the row it replaces, so the block cannot outgrow the limit that was already checked. If not even one character fits together with the mark, the row is kept without it, because some text is more useful than dots alone.

Spaces are trimmed from both ends of the text and from the start of the remainder after each break. This keeps rows from starting with a gap, and it also means that FindRowLength always sees a text that begins with something other than a space, so a break at a space never produces an empty row. A length of zero can then mean only one thing: the next glyph is wider than the area. WrapToSize stops there, which also rules out an endless loop.

Null, empty and blank texts give an empty list, and so does an area too small for a single row. The font set is still resolved first, so an unsupported font fails in the same way for a blank text as for any other. A line break inside the text gets no special meaning: SortForm already looks up a glyph for every character, and interpreting line breaks in only one of the two would break their agreement. A caller with such text can split it beforehand.

I considered choosing a smaller font automatically when the text does not fit. The enum values say nothing reliable about size order, and callers pick fonts on purpose to tell kinds of text apart, so a helper that switches fonts would take away a decision that belongs to them. A caller that wants this can call WrapToSize with one font and then another. I also considered returning only break positions, but every caller would then have to repeat the trimming and the marking.

Tests should pin the agreement first: for several texts and sizes, measuring the returned rows with SortForm must never exceed the given width or height. Further cases are a text that fits exactly, one that is a single pixel too wide, a word wider than the area, repeated spaces at a break, a blank text, and an area narrower than one glyph. The "CAM ONE" values above make a good fixture for the mark. Checks on the existing SortForm, SplitStore and DisconnectDialog results should pass unmodified, and it still has to be checked that each real font set contains a dot, because otherwise the mark shows up as fallback glyphs.

@@ -18,6 +18,9 @@
 
         private static readonly DomainScopeStubLoader cancelInitialized;
         private static readonly DomainScopeStubLoader parentVersion;
+
+        /// <summary>Ends the last row of a wrapped text when part of the text is left out.</summary>
+        private const string truncationMark = "...";
 
         /// <summary>
         /// Several names share a value, so a switch cannot list both keywordsCount and
@@ -102,6 +105,15 @@
             return store.QuoteOptions;
         }
 
+        /// <summary>Finds the glyph that a set of fonts uses for a character.</summary>
+        /// <param name="store">The set of fonts to be searched.</param>
+        /// <param name="character">The character to be found.</param>
+        /// <returns>The glyph, or the fallback glyph of the set, or null when there is neither.</returns>
+        private static DeploymentDictionaryStubLoader FindGlyph(DomainScopeStubLoader store, char character)
+        {
+            return Utils.AssemblyResolverStubLoader.ConnectWindow(store.InsertPane, character, store.LoadControl);
+        }
+
         /// <summary>Gets the width of the glyph for a specified character.</summary>
         /// <param name="urlList">The character to be evaluated.</param>
         /// <param name="cancelInitialized">The font being evaluated.</param>
@@ -111,7 +123,7 @@
             DomainScopeStubLoader store = QuoteOptions(cancelInitialized);
             // Characters absent from the set's dictionary come back as the fallback glyph, so null
             // here means the lookup itself failed.
-            DeploymentDictionaryStubLoader font = Utils.AssemblyResolverStubLoader.ConnectWindow(store.InsertPane, urlList, store.LoadControl);
+            DeploymentDictionaryStubLoader font = FindGlyph(store, urlList);
             if (font == null)
             {
                 throw new System.Exception("TryGetValueOrDefault failed.");
@@ -127,7 +139,7 @@
         public static int DisconnectDialog(char urlList, TextFileStubLoader cancelInitialized)
         {
             DomainScopeStubLoader store = QuoteOptions(cancelInitialized);
-            DeploymentDictionaryStubLoader font = Utils.AssemblyResolverStubLoader.ConnectWindow(store.InsertPane, urlList, store.LoadControl);
+            DeploymentDictionaryStubLoader font = FindGlyph(store, urlList);
             if (font == null)
             {
                 throw new System.Exception("TryGetValueOrDefault failed.");
@@ -137,7 +149,9 @@
         }
 
         /// <summary>Gets the total width of a string when the specified font is used.</summary>
-        /// <param name="urlList">The string to be evaluated.</param>
+        /// <param name="urlList">
+        ///     The string to be evaluated. It is measured as a single row; WrapToSize splits a text into rows.
+        /// </param>
         /// <param name="cancelInitialized">The font being evaluated.</param>
         /// <param name="parentVersion">An output value. The total width of the string when the specified font is used.</param>
         /// <param name="childUrl">
@@ -158,7 +172,7 @@
 
             foreach (char c in urlList)
             {
-                DeploymentDictionaryStubLoader font = Utils.AssemblyResolverStubLoader.ConnectWindow(store.InsertPane, c, store.LoadControl);
+                DeploymentDictionaryStubLoader font = FindGlyph(store, c);
                 // Characters with no glyph and no fallback are skipped silently here, unlike
                 // SplitStore, which throws.
                 if (font != null)
@@ -169,10 +183,7 @@
             }
 
             // Fencepost error.
-            if (parentVersion > store.QuoteOptions)
-            {
-                parentVersion -= store.QuoteOptions;
-            }
+            parentVersion = RemoveTrailingSpacing(parentVersion, store.QuoteOptions);
         }
 
         /// <summary>Gets the size of a block of lines when the specified font is used.</summary>
@@ -188,7 +199,8 @@
         public static void SortForm(System.Collections.Generic.IEnumerable<string> urlList, TextFileStubLoader cancelInitialized,
             out int parentVersion, out int childUrl)
         {
-            // Line spacing comes from the font set, not the glyph heights.
+            // Line spacing comes from the font set, not the glyph heights. WrapToSize adds up its
+            // rows in the same way, so the two must stay in step.
             int spacer = QuoteOptions(cancelInitialized).NavigateSolution;
 
             parentVersion = 0;
@@ -203,10 +215,105 @@
             }
 
             // Fencepost error.
-            if (childUrl > spacer)
-            {
-                childUrl -= spacer;
-            }
+            childUrl = RemoveTrailingSpacing(childUrl, spacer);
+        }
+
+        /// <summary>Splits a text into rows that fit an area when the specified font is used.</summary>
+        /// <param name="text">The text to be split. Line breaks in it are treated like any other character.</param>
+        /// <param name="font">The font being evaluated.</param>
+        /// <param name="maxWidth">The width of the area in pixels.</param>
+        /// <param name="maxHeight">The height of the area in pixels.</param>
+        /// <returns>
+        ///     The rows from top to bottom. When part of the text has no room, the last row ends with "..." if that
+        ///     fits. The list is empty for blank text and when not even one row fits.
+        /// </returns>
+        public static System.Collections.Generic.List<string> WrapToSize(string text, TextFileStubLoader font,
+            int maxWidth, int maxHeight)
+        {
+            // Looked up first, so an unsupported font or family throws even for blank text.
+            DomainScopeStubLoader store = QuoteOptions(font);
+            int spacer = store.NavigateSolution;
+            int usedHeight = 0;
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+            string rest = (text ?? string.Empty).Trim(' ');
+
+            while (rest.Length > 0)
+            {
+                int length = FindRowLength(store, rest, maxWidth);
+                string row = rest.Substring(0, length).TrimEnd(' ');
+                SortForm(row, font, out _, out int rowHeight);
+                usedHeight += rowHeight + spacer;
+
+                // A length of zero means that the next glyph is wider than the area.
+                if (length == 0 || RemoveTrailingSpacing(usedHeight, spacer) > maxHeight)
+                {
+                    if (rows.Count > 0)
+                    {
+                        rows[rows.Count - 1] = MarkAsCut(rows[rows.Count - 1], font, maxWidth);
+                    }
+
+                    break;
+                }
+
+                rows.Add(row);
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+
+            return rows;
+        }
+
+        /// <summary>Gets how many characters of a text go on its first row.</summary>
+        /// <param name="store">The set of fonts being evaluated.</param>
+        /// <param name="text">The text to be evaluated. It must not start with a space.</param>
+        /// <param name="maxWidth">The width of the row in pixels.</param>
+        /// <returns>The number of characters, or zero when the first glyph is too wide.</returns>
+        private static int FindRowLength(DomainScopeStubLoader store, string text, int maxWidth)
+        {
+            int total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                DeploymentDictionaryStubLoader glyph = FindGlyph(store, text[i]);
+                // Characters without a glyph take no room, as in SortForm.
+                if (glyph == null)
+                {
+                    continue;
+                }
+
+                total += glyph.UnregisterEditor + store.QuoteOptions;
+                if (RemoveTrailingSpacing(total, store.QuoteOptions) > maxWidth)
+                {
+                    // Without a space to break at, the word itself is too wide and is split.
+                    int lastSpace = text.LastIndexOf(' ', i);
+                    return lastSpace > 0 ? lastSpace : i;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>Shortens a row until it fits together with the truncation mark.</summary>
+        private static string MarkAsCut(string row, TextFileStubLoader font, int maxWidth)
+        {
+            SortForm(row, font, out _, out int rowHeight);
+            for (int length = row.Length; length > 0; length--)
+            {
+                string marked = row.Substring(0, length).TrimEnd(' ') + truncationMark;
+                SortForm(marked, font, out int width, out int height);
+                // The mark must not make the row higher, as the height is already used up.
+                if (width <= maxWidth && height <= rowHeight)
+                {
+                    return marked;
+                }
+            }
+
+            // Not even one character fits beside the mark, so the row stays as it is.
+            return row;
+        }
+
+        /// <summary>Takes the spacing after the last item off a total that counts it for every item.</summary>
+        private static int RemoveTrailingSpacing(int total, int spacing)
+        {
+            return total > spacing ? total - spacing : total;
         }
     }
 }
